Each restricted update channel (Dev, Testing, Patreon) can be unlocked by exactly one Discord role today. Real servers rarely work that way. Staff, moderators and several supporter tiers may all need the same channel, and right now only one of those roles can be named. We want a channel to accept several roles, so that holding any one of them grants access. The current single-role setup must keep working exactly as it does. A channel given no usable role must stay locked and never become public, and the always-open Public channel must not be turned into a restricted one by mistake.

The class keeps a private map from `UpdateChannel` to an array of required role IDs. Public maps to an empty array, which `CanAccessChannel` treats as open to everyone. Dev, Testing and Patreon start as `[0]`, and the check `roleId != 0 && userRoleIds.Contains(roleId)` means nobody matches that. The only way to change the map is `Initialize(ulong, ulong, ulong)`, which writes a one-element array per channel. The data model already stores arrays, and the access check already uses `Any` over them. The limit to one role per channel comes only from the configuration entry point.

So the gap is narrow and lives in this file. `CanAccessChannel` would honour `[11, 44]` for Dev right now, but nothing can put that array there. Take `Initialize(11, 22, 33)` and a user whose only role is 44, say a staff role that should also see Dev builds. `CanAccessChannel(Dev, [44])` returns false. `GetAccessibleChannels([44])` gives only Public. The one fix available today is to give that user role 11 as well, and that mixes up Discord role management with launcher permissions.

I want a single place that sets the roles for one restricted channel from any sequence of IDs. I'll call it `Configure(UpdateChannel, IEnumerable<ulong>)`. Next to it goes an `Initialize` overload that takes one sequence per channel for startup code that reads lists from configuration. The existing `Initialize(ulong, ulong, ulong)` becomes a thin wrapper that calls `Configure` with one-element arrays, so all writes go through the same rules. I keep the old signature and parameter names, because the update server and the tests call it positionally and with named arguments like `devRoleId:`. Overload resolution stays clean: integer constants convert to `ulong`, not to `IEnumerable<ulong>`.

The dangerous edge is the meaning of an empty array. In this map, empty means public. If `Configure` took `[]` literally, or dropped zeros and stored what was left, then `Configure(Dev, [0])` or an empty list from a blank config section would silently open Dev to everyone. So `Configure` filters out zeros and duplicates, and when nothing is left it stores `[0]`, the same locked marker the defaults use. That keeps today's documented behaviour for `Initialize(devRoleId: 0, ...)`. Dev is stored as `[0]`, `RequiredRoles[Dev].Length` is still 1, and `CanAccessChannel(Dev, [0])` is still false. The same outcome now also covers an empty sequence, which the old API could not express.

For the same reason, `Configure` rejects `UpdateChannel.Public` with an `ArgumentException`. The comment in `CanAccessChannel` states that only Public has no required role. Giving Public a role list would quietly break that rule and would hide public builds from users without roles. Values outside the enum also get rejected, with an `ArgumentOutOfRangeException`. Otherwise a cast integer could add an entry that `GetAccessibleChannels` never enumerates, which would be harmless but confusing. A null sequence throws `ArgumentNullException`. In the new `Initialize` overload I check all three sequences for null before configuring any channel. That way a bad third argument does not leave Dev already rewritten while Testing and Patreon keep their old roles.

I considered a smaller alternative: widening the existing `Initialize` to take `params` arrays, or changing its parameter types. That would break the named-argument calls and change the signature other code compiles against. I also decided against a per-role hierarchy, where Dev holders automatically get Testing. That would change what `GetAccessibleChannels([11])` returns today, and the stated need is any-of-several roles per channel, not inheritance.

`CanAccessChannel` and `GetAccessibleChannels` need no logic changes, since both already work on arrays of any length. Only their comments need updating. The note that restricted channels "always require one" role becomes "at least one", with any of them granting access. The doc on the map and the comment inside `Initialize` also change: a zero is no longer "stored as it is" in general. It is filtered out, and the channel falls back to the locked marker. The order of results from `GetAccessibleChannels` stays enum declaration order, so `[22]` under `Initialize(11, 22, 33)` still yields Testing then Public.

With the new entry point, calling `Configure(UpdateChannel.Dev, [11, 44])` stores `[11, 44]`. Then `CanAccessChannel(Dev, [44])` is true, `CanAccessChannel(Dev, [22])` is still false, and `GetAccessibleChannels([44])` lists Dev and Public in enum order. `Configure(Dev, [11, 11, 0])` stores `[11]`. `Configure(Dev, [])` and `Configure(Dev, [0, 0])` both store `[0]`, so every user is denied.

Tests should pin down several things. A user holding either of two configured Dev roles gets access, and one holding neither does not. Empty or all-zero lists keep the channel locked, with `RequiredRoles[Dev]` still non-empty. `Configure(Public, ...)` throws and leaves Public open. The list overload of `Initialize` does not touch any channel when one argument is null. The existing single-role assertions must pass unchanged. Because the map is static, each new test should re-initialize before asserting, as the current tests do.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Channel to required role mapping.
-    /// Key: Channel name, Value: Required role IDs (empty array = public access). Until Initialize
-    /// sets a role, Dev, Testing and Patreon require role 0, which no user matches.
+    /// Key: Channel name, Value: Required role IDs, any one of which grants access (empty array =
+    /// public access). Until Initialize or Configure sets a role, Dev, Testing and Patreon require
+    /// role 0, which no user matches.
     /// </summary>
     private static Dictionary<UpdateChannel, ulong[]> _requiredRoles = new()
     {
@@ -28,22 +29,62 @@
     /// <summary>
     /// Initializes the channel permissions with configured role IDs.
     /// Call this during application startup to configure which roles grant access to each channel.
+    /// To let several roles unlock the same channel, use the overload taking role ID lists or Configure.
     /// </summary>
     /// <param name="devRoleId">Discord role ID required for Dev channel access</param>
     /// <param name="testingRoleId">Discord role ID required for Testing channel access</param>
     /// <param name="patreonRoleId">Discord role ID required for Patreon channel access</param>
     public static void Initialize(ulong devRoleId, ulong testingRoleId, ulong patreonRoleId)
     {
-        // A role ID of 0 is stored as it is, and no user matches it, so the channel stays locked.
-        _requiredRoles[UpdateChannel.Dev] = [devRoleId];
-        _requiredRoles[UpdateChannel.Testing] = [testingRoleId];
-        _requiredRoles[UpdateChannel.Patreon] = [patreonRoleId];
+        // A role ID of 0 grants nothing, so the channel falls back to the locked marker [0].
+        Configure(UpdateChannel.Dev, [devRoleId]);
+        Configure(UpdateChannel.Testing, [testingRoleId]);
+        Configure(UpdateChannel.Patreon, [patreonRoleId]);
+    }
+
+    /// <summary>
+    /// Initializes the channel permissions with several role IDs per channel.
+    /// A user holding any one of a channel's roles may access that channel.
+    /// </summary>
+    /// <param name="devRoleIds">Discord role IDs that each grant Dev channel access</param>
+    /// <param name="testingRoleIds">Discord role IDs that each grant Testing channel access</param>
+    /// <param name="patreonRoleIds">Discord role IDs that each grant Patreon channel access</param>
+    public static void Initialize(IEnumerable<ulong> devRoleIds, IEnumerable<ulong> testingRoleIds, IEnumerable<ulong> patreonRoleIds)
+    {
+        // Check every list first so a bad argument leaves all channels as they were.
+        ArgumentNullException.ThrowIfNull(devRoleIds);
+        ArgumentNullException.ThrowIfNull(testingRoleIds);
+        ArgumentNullException.ThrowIfNull(patreonRoleIds);
+
+        Configure(UpdateChannel.Dev, devRoleIds);
+        Configure(UpdateChannel.Testing, testingRoleIds);
+        Configure(UpdateChannel.Patreon, patreonRoleIds);
     }
 
     /// <summary>
     /// Gets the dictionary of required roles per channel (read-only access)
     /// </summary>
     public static IReadOnlyDictionary<UpdateChannel, ulong[]> RequiredRoles => _requiredRoles;
+
+    /// <summary>
+    /// Sets the Discord role IDs that grant access to a restricted channel.
+    /// A user holding any one of the roles may access the channel.
+    /// </summary>
+    /// <param name="channel">The restricted channel to configure (Public cannot require roles)</param>
+    /// <param name="roleIds">Role IDs that each grant access; zeros and duplicates are ignored</param>
+    public static void Configure(UpdateChannel channel, IEnumerable<ulong> roleIds)
+    {
+        ArgumentNullException.ThrowIfNull(roleIds);
+        if (!Enum.IsDefined(channel))
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown update channel.");
+        if (channel == UpdateChannel.Public)
+            throw new ArgumentException("The Public channel is always open and cannot require roles.", nameof(channel));
+
+        var grantingRoleIds = roleIds.Where(roleId => roleId != 0).Distinct().ToArray();
+
+        // With no usable role the channel stays locked; an empty array would make it public instead.
+        _requiredRoles[channel] = grantingRoleIds.Length > 0 ? grantingRoleIds : [0];
+    }
 
     /// <summary>
     /// Check if user has access to a specific channel
@@ -57,7 +98,8 @@
         if (!RequiredRoles.TryGetValue(channel, out var requiredRoleIds))
             return false;
 
-        // Only Public has no required role; Dev, Testing and Patreon always require one.
+        // Only Public has no required role; Dev, Testing and Patreon always require at least one,
+        // and holding any one of them grants access.
         if (requiredRoleIds.Length == 0)
             return true; // Public channel
 
